A view can be put into the hide layer, but nothing remembers where it came from. To bring it back, the caller must know its old layer, and the view then lands on top of everything else there instead of at its old place. A view taken out of a popup's own depth root cannot get back there through a layer type at all. We want to hide any placed view and later return it to the same parent and drawing order, whatever else was hidden meanwhile. The caller must be told when its place no longer exists.

The only way to move a view between layers today is addToLayer, which does one thing: it reparents the view's transform to the root stored for the given LayerType. With LayerType.HIDE that does hide the view, because the header describes the Hide Layer as inactive. But the reparenting overwrites the only record of where the view was, its parent and its index among its siblings, and the manager keeps nothing besides the layers and the camera.

The way back is therefore lossy. SetParent appends the child at the end of the new parent, and sibling order decides what is drawn over what inside a canvas. Say the scene layer holds A, B and C in that order. Hiding A with addToLayer leaves B, C. Calling addToLayer with LayerType.Scene gives B, C, A, so A now covers views it used to lie beneath. Popups are worse: PopUpManager builds a separate depth root for each depth under the POPUP layer, and a LayerType can only name the layer itself, never a Depth_ root inside it.

The obvious remedy is to store the parent and sibling index when hiding. I decide against it because an index goes stale as soon as another view is hidden. In A, B, C, hiding A records 0, and hiding B then also records 0, since B has moved up. Showing A and then B would give B, A, C. It only works when views come back in the reverse order, and callers should not have to know that.

Instead, hideView leaves an inactive placeholder object at the view's position and maps the view to it. The placeholder is a real sibling, so it moves along with everything around it. With the same example, hiding A and B leaves A's placeholder, B's placeholder, C. Showing A and then B puts each one at the index of its own placeholder, and the visible order is A, B, C again. Layout groups skip inactive children, so the gap should not take up space, although code that counts the children of a parent will count the placeholder while a view is hidden.

The placeholder also answers whether the place still exists. If a popup's depth root is destroyed while one of its views is hidden, the placeholder goes with it and compares equal to null. In that case showView leaves the view in the hide layer and returns false, so the caller can pick a layer with addToLayer. I prefer that to silently falling back to some layer, because the manager has no sound basis for choosing one. Both moves pass false for keeping the world position, as addToLayer does, so the view's local placement survives the round trip.

Repeated and mixed calls need care. A second hideView on a view already in the hide layer returns at once, otherwise the hide layer itself would become the remembered place. A view with no parent is hidden without a placeholder, and showView returns false for it. If a hidden view is moved by other means, showView sees that its parent is no longer the hide layer, leaves it alone, discards the placeholder and returns false.

Two existing methods have to cooperate. addToLayer is an explicit new placement, so it now drops any placeholder held for that view; for a view that was never hidden this way there is none, and calls such as SceneManager putting a scene into LayerType.Scene get what they get today. Passing LayerType.HIDE to addToLayer still just moves the view, with no memory of its place. resetLayers empties the map along with the layers, because old placeholders belong to the previous hierarchy.

Views destroyed while hidden are the remaining leak: their map entry and placeholder would linger for as long as the layers do. There is no callback for this here, so hideView sweeps entries whose view is gone each time it hides something. It walks a copy of the keys because dropping an entry changes the map. The number of hidden views is probably small, so the cost does not concern me.

A test should pin down the A, B, C case with both views hidden and shown in the same order, since that is what separates this from a stored index. It should also cover a view returned to a nested depth root, a false result after that root is destroyed, hiding the same view twice, and addToLayer on a hidden view followed by showView, which must return false and leave the view in the layer it was given. Placeholders are destroyed at the end of the frame, so checks on child counts have to wait one frame.

@@ -9,6 +9,7 @@
  *   GUIRoot/OverrideUIRoot/Hide Layer         (LayerType.HIDE, inactive)
  *   GUIRoot/MonsterFields2D                   (holder of the monster render fields)
  * Each layer is a canvas of the screen's size drawn by the one UI camera, in the order above.
+ * hideView moves a view to the Hide Layer and leaves an inactive placeholder in its place for showView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,14 @@
 	public class LayerManager : Singleton<LayerManager>
 	{
 		private readonly Dictionary<LayerType, DepthUIRoot> _layers = new Dictionary<LayerType, DepthUIRoot>();
+		// hidden view -> inactive object that keeps its place among its old siblings
+		private readonly Dictionary<Transform, Transform> _placeholders = new Dictionary<Transform, Transform>();
 		private Camera _ui_camera;
 
 		public void resetLayers()
 		{
 			_layers.Clear();
+			_placeholders.Clear();
 			GameObject root = new GameObject("GUIRoot");
 			_ui_camera = new GameObject("UICamera").AddComponent<Camera>();
 			_ui_camera.transform.SetParent(root.transform, false);
@@ -61,6 +65,7 @@
 		public void addToLayer(Component view, LayerType type)
 		{
 			view.transform.SetParent(getLayer(type).transform, false);
+			dropPlaceholder(view.transform);
 		}
 
 		public DepthUIRoot getLayer(LayerType type)
@@ -72,5 +77,55 @@
 		{
 			return getLayer(type).uiCamera;
 		}
+
+		/// <summary>
+		/// Moves a view to the hide layer and keeps its place, so that showView can put it back.
+		/// </summary>
+		public void hideView(Component view)
+		{
+			Transform target = view.transform;
+			Transform hideLayer = getLayer(LayerType.HIDE).transform;
+			if (target.parent == hideLayer)
+				return;
+			// also forget views that were destroyed while hidden
+			foreach (Transform hidden in new List<Transform>(_placeholders.Keys))
+				if (hidden == null || hidden == target)
+					dropPlaceholder(hidden);
+			if (target.parent != null)
+			{
+				Transform placeholder = new GameObject(target.name + " (hidden)", typeof(RectTransform)).transform;
+				placeholder.gameObject.SetActive(false);
+				placeholder.SetParent(target.parent, false);
+				placeholder.SetSiblingIndex(target.GetSiblingIndex());
+				_placeholders[target] = placeholder;
+			}
+			target.SetParent(hideLayer, false);
+		}
+
+		/// <summary>
+		/// Puts a view hidden by hideView back in its place; false if it is not hidden or the place is gone.
+		/// </summary>
+		public bool showView(Component view)
+		{
+			Transform target = view.transform;
+			Transform placeholder;
+			bool found = _placeholders.TryGetValue(target, out placeholder) && placeholder != null
+				&& target.parent == getLayer(LayerType.HIDE).transform;
+			if (found)
+			{
+				target.SetParent(placeholder.parent, false);
+				target.SetSiblingIndex(placeholder.GetSiblingIndex());
+			}
+			dropPlaceholder(target);
+			return found;
+		}
+
+		private void dropPlaceholder(Transform target)
+		{
+			Transform placeholder;
+			if (_placeholders.TryGetValue(target, out placeholder) && placeholder != null)
+				Object.Destroy(placeholder.gameObject);
+			_placeholders.Remove(target);
+		}
 	}
 }
